When a template push to a 5G reader is sent in batches and one batch fails, the whole push is rolled back. Every queued user has their export files moved to the disabled folder and a removal request sent to the reader. This includes users whose earlier batches the reader already accepted, so good enrolments get undone. The save should be able to report which users actually reached the reader. The export-to-reader sync should then roll back only the users that did not get there. Callers that only want the success flag should see no change.

Today StoreExportTemplateToReader builds one RecordSet for all new users and hands it to SaveUserListToReader. That method returns a single bool. If the bool is false, the store walks every gathered template, moves its export files to the disabled folder and calls RemoveReaderTemplate for it. It does this for all of them. The information about how far the save got is lost inside SaveUserListToReader.

That loss matters in batch mode. When AppConfig.AddUsersSigmaBatch is non-zero, each full batch is sent with AddUsers. If a batch fails, the loop breaks and false comes back, and the comment there says "Batches sent earlier stay on the device." If every full batch succeeds but the remainder call fails, isUpdateSuccess is set back to false as well. In both cases users from accepted batches are on the reader, yet the caller treats them as failed. It disables their files and asks the reader to delete them.

Take a batch size of 100 and 250 queued users, where both full batches succeed and the final 50-record call fails. Today the method returns false and the rollback loop processes all 250 users. It moves 250 users' files to disabled and sends removal for 250 IDs, 200 of which were stored correctly. With the new behaviour, the first 200 record IDs are collected as saved. The rollback skips them, and only the last 50 are disabled and removed.

A second case uses the same size, but the second batch fails. The first 100 are recorded as saved. The loop breaks with totalCurrentData still equal to the batch size, so the remainder step is skipped. The rollback then covers the 100 from the failed batch plus the 50 that were never sent. With a batch size of 0 there is a single AddUsers call. If it fails, nothing is recorded and all users are rolled back exactly as today.

The option I want is for SaveUserListToReader to optionally fill a caller-supplied collection of record IDs. These are the IDs of records sent in any AddUsers call whose global status was success or partial failure, the same two statuses that already set isUpdateSuccess. The existing one-argument signature stays and simply forwards with null. So RemoveReaderTemplate's exclusion restore, UpdateTemplateAccessLevel and external callers that only check the bool keep compiling and behave identically. A small private helper walks a RecordSet with Iterator/HasNext/Next, the same way AddUsers already does, and adds each GetRecordId().ToString() to the collection when one was given.

I considered other approaches. Changing the return type would break the callers that use the bool directly, including tests that assert on it. Tracking IDs with a parallel list beside batchRecord would duplicate state. Reading IDs from the RecordSet right after a successful call is simpler. In the batch path that has to happen before batchRecord.Clear(), which is why the helper call sits just ahead of it. Making the method keep going past failed batches would change what reaches the device, which is a bigger behavioural change than this needs.

In StoreExportTemplateToReader the rollback loop skips any gathered template whose TemplateId string is in the saved set. The record ID there is exporttemplate.TemplateId.ToString(), passed to BuildUserRecordList, so the device record probably carries exactly that string as its ID. That still has to be checked against MA5GCommand. I use a HashSet<string>, so the duplicate entries in templatelist (each finger plus the grouped template) cost nothing extra. The comment above the rollback is reworded, because it currently says every queued user's files are moved, and that stops being true.

Some edge cases. An exception thrown partway through the batch loop is caught and logged inside SaveUserListToReader. IDs from calls accepted before the exception are already in the set, so those users survive the rollback, which is what the device state suggests. Partial failure counts as saved, matching the existing success rule. Individual records in such a call may still be missing on the device, but that was already treated as success before. An invalid proxy or an empty list records nothing, so the rollback behaves as before. In mock mode AddUsers copies files and returns a fresh StatusSet, and whether that counts as saved depends on the same status check as now.

Nothing else in the file needs to change. The finally log line, the returned flag and the messages stay as they are. data.ReaderTemplateList is not extended for saved users, which matches what already happens on a fully successful store. RemoveReaderTemplate is still called only for users that are rolled back.

A test should pin down several things. With a batch size smaller than the user count and a reader that rejects a later call, the users from earlier batches remain on the reader and their export files stay put. The users from the rejected and unsent parts are disabled and removed. A second test should confirm that SaveUserListToReader(records) with the single argument still returns true for a good set and false for an empty one.

@@ -299,14 +299,19 @@
             Extensions.UpdateUI(i, false);
         }
         Extensions.UpdateUI(i, true);
-        // If the single save fails, the files of every queued user are found in the export folder,
-        // moved to the disabled folder and removed from the reader and from
-        // data.ReaderTemplateList.
-        var success = SaveUserListToReader(userList);
+        // If the save fails, the files of every queued user whose record did not reach the reader
+        // are found in the export folder, moved to the disabled folder and removed from the reader
+        // and from data.ReaderTemplateList. Users sent in a call the reader accepted before the
+        // failure are left on the reader with their export files.
+        var savedRecordIds = new HashSet<string>();
+        var success = SaveUserListToReader(userList, savedRecordIds);
         if (!success)
         {
             foreach (var gatheredTemplate in templatelist)
             {
+                if (savedRecordIds.Contains(gatheredTemplate.TemplateId.ToString()))
+                    continue;
+
                 var userFolderTemplates = FolderTemplate.GetFolderTemplateList(Paths.Export(currentReader.ScannerIDString), GetBiodataFormat(), GetBiodataType(), gatheredTemplate);
                 var moveTemplate = new MoveTemplate();
                 moveTemplate.ExportToDisabled(userFolderTemplates, currentReader.ScannerIDString, GetBiodataFormat());
@@ -317,6 +322,16 @@
     }
 
     public bool SaveUserListToReader(RecordSet userList)
+    {
+        return SaveUserListToReader(userList, null);
+    }
+
+    /// <summary>
+    /// Saves the users like SaveUserListToReader(userList). When savedRecordIds is not null, the
+    /// record ID of every record sent in a call that reported success or partial failure is added
+    /// to it, so a caller can tell which users reached the reader even when false is returned.
+    /// </summary>
+    public bool SaveUserListToReader(RecordSet userList, ICollection<string> savedRecordIds)
     {
         // status starts as an empty set, so getStatusValues and the closing log have a value even
         // when nothing was sent.
@@ -337,7 +352,10 @@
                 {
                     status = AddUsers(userList);
                     if ((status.GetGlobalStatus() == StatusValue.IDC_STATUS_SUCCESS) || (status.GetGlobalStatus() == StatusValue.IDC_STATUS_PART_FALIED))
+                    {
                         isUpdateSuccess = true;
+                        AddRecordIds(userList, savedRecordIds);
+                    }
                 }
                 else
                 {
@@ -360,6 +378,7 @@
                             if ((status.GetGlobalStatus() == StatusValue.IDC_STATUS_SUCCESS) || (status.GetGlobalStatus() == StatusValue.IDC_STATUS_PART_FALIED))
                             {
                                 isUpdateSuccess = true;
+                                AddRecordIds(batchRecord, savedRecordIds);
                                 batchRecord.Clear();
                                 totalSaveData += totalCurrentData;
                                 Writelog.Log.add_log(string.Format("{0} saved", totalSaveData));
@@ -383,7 +402,10 @@
                     {
                         status = AddUsers(batchRecord);
                         if ((status.GetGlobalStatus() == StatusValue.IDC_STATUS_SUCCESS) || (status.GetGlobalStatus() == StatusValue.IDC_STATUS_PART_FALIED))
+                        {
                             isUpdateSuccess = true;
+                            AddRecordIds(batchRecord, savedRecordIds);
+                        }
                         else
                             isUpdateSuccess = false;
 
@@ -425,6 +447,17 @@
            return true;
 
         return false;
+    }
+
+    private static void AddRecordIds(RecordSet list, ICollection<string> savedRecordIds)
+    {
+        // Nothing is collected when the caller did not ask for the saved IDs.
+        if (savedRecordIds == null)
+            return;
+
+        var iterator = list.Iterator();
+        while (iterator.HasNext())
+            savedRecordIds.Add(iterator.Next().GetRecordId().ToString());
     }
 
     private StatusSet AddUsers(RecordSet list)
